The login queue is not first come, first served. When the zone is full, a character asking to enter is put in the queue and told its place, but as soon as a single place frees up, whoever asks next gets in, even someone who never queued, while those who have waited longest stay in line. Anyone waiting should enter in the order they joined. Free places should go to the queue first. When a waiting player gets in, those behind them should be told their new, shorter place in line.

Today the PKS_CB_TO_ZONE branch decides only from InWorld() against World.ZoneCapacity. If the count has reached capacity, the session is appended to World.Queue (unless it is already there), the answer is FULL, and currentlinenum is its index plus one. Otherwise it gets a token and goes through. The queue is never consulted when the zone has room. So the order of the line only affects the number shown to the player, not who actually gets in.

Take a capacity of 2, with one character in the zone and World.Queue holding A then B, who queued while it was full. A fresh session C asks to enter. InWorld() is 1, which is below 2, so C gets a token at once, while A and B still wait. If B happens to retry before A, B also gets in past A. Even when an ordinary queued player is admitted, they stay in World.Queue, because only Closed() ever removes anyone. They keep a slot in line they no longer need, and everyone behind them sees a place number that is one too high.

What I want is simple. The free places in the zone belong to the waiting sessions in order. A session may enter only if the characters in the zone plus those queued ahead of it still leave room. A session that is not in the queue at all counts the whole queue as ahead of it, so it cannot jump the line. I will compute that number in a small helper next to InWorld(). It returns the index in World.Queue when the session is present, and the queue's Count when it is not. The condition becomes InWorld() plus that value at or above World.ZoneCapacity.

With the same numbers, the new rule works like this. C has two ahead of it, 1 + 2 is at least 2, so C is queued and told place 3. B has one ahead, 1 + 1 is at least 2, so B stays FULL at place 2. A has none ahead, 1 + 0 is below 2, so A gets its token. A then has to leave the queue, and B and C must learn they are now 1 and 2. Closed() already does exactly that telling for a session whose connection drops: it sends PKS_BC_WAIT_QUEUE with num set to position plus one to each remaining entry, swallowing send failures. I will move that loop into its own method and call it from both Closed() and the admitting branch, each guarded by World.Queue.Remove(this) returning true. Then a session that was never queued changes nothing and notifies nobody, exactly as Closed() behaves today.

I considered a different approach: pulling the front of the queue into the zone from wherever a character leaves. That code lives outside this class, probably in the zone session. The barrack session also cannot push a token to a client that has not asked for one, because the token only goes out in the PKS_BC_TO_ZONE answer. Letting each waiting client's own retry claim its turn keeps the whole change inside this class and uses the message flow the queue already relies on.

There is one edge I accept. A session that waits at the front but never asks again keeps the reserved place until its connection closes, and Closed() then releases it. This is the same lifetime the queue entries already have. Another small point: a session that is already admitted and asks a second time is not in the queue, so it is treated like a newcomer. That matches how it would be treated today when the zone is full. The gap between handing out a token and the character actually appearing in World.Zones is probably still there. That behaviour is unchanged and not something the queue order depends on.

Nothing outside the class needs to change. Program.cs still builds a Barrack from a client and the world and runs it. The messages used are the same ones already sent. The FULL answer still carries currentlinenum as index plus one. When the queue is empty, Ahead() is 0 and the rule reduces exactly to the present capacity check, so a server that never fills up behaves as before. I will update the comment above the FULL branch, since "the zone is full" is no longer the only reason to wait.

A test should pin down several things. With a full queue and one free place, a newcomer is put at the end rather than admitted. A queued session behind another still gets FULL with its unchanged place. The front session is admitted and removed from World.Queue, and the remaining sessions each receive PKS_BC_WAIT_QUEUE with the new positions 1, 2 and so on. With an empty queue and room in the zone, entry is immediate, as now.

@@ -43,15 +43,18 @@
                     var to = new PKS_BC_TO_ZONE { ip = World.Host, port = World.ZonePort };
                     if (account == null || account.Characters.Find(x => x.uid == m.character_uid) == null)
                         to.result = PKS_BC_TO_ZONE.RESULT.SERVER_CLOSE;
-                    else if (InWorld() >= World.ZoneCapacity)
+                    else if (InWorld() + Ahead() >= World.ZoneCapacity)
                     {
-                        // The zone is full: the character waits in the queue and is told its place.
+                        // The zone is full, or its free places belong to those who queued earlier:
+                        // the character waits in the queue (or keeps its place there) and is told its place.
                         if (!World.Queue.Contains(this)) World.Queue.Add(this);
                         to.result = PKS_BC_TO_ZONE.RESULT.FULL;
                         to.currentlinenum = World.Queue.IndexOf(this) + 1;
                     }
                     else
                     {
+                        // A waiting one whose turn has come leaves the queue; those behind it move up.
+                        if (World.Queue.Remove(this)) TellQueue();
                         to.tempmima = World.NextToken++;
                         World.Tokens[to.tempmima] = account;
                         if (!account.RecentServers.Contains(1)) account.RecentServers.Add(1);
@@ -69,10 +72,22 @@
             return n;
         }
 
+        // How many wait before this one: the whole queue if it does not wait itself.
+        int Ahead()
+        {
+            int i = World.Queue.IndexOf(this);
+            return i < 0 ? World.Queue.Count : i;
+        }
+
         // One who waited gave up (its connection closed): those behind it are told their new place.
         protected override void Closed()
         {
-            if (!World.Queue.Remove(this)) return;
+            if (World.Queue.Remove(this)) TellQueue();
+        }
+
+        // Everyone still waiting is told its place.
+        void TellQueue()
+        {
             for (int i = 0; i < World.Queue.Count; i++)
                 try { World.Queue[i].Send(new PKS_BC_WAIT_QUEUE { num = i + 1 }); } catch (System.Exception) { }
         }
